The General tab tests can open the tab with a chosen edition and machine settings, but not as a density-only build. The edition test therefore wires the density-only tab up by hand, duplicating the setup, and it checks only the editions that hide something. Tests should be able to open a density-only tab the normal way. The edition test should also confirm that the plain edition hides neither group box.

Open takes an edition and machine settings, hands both to Start, and builds the panel with its general and handheld controllers. Start already accepts a densityOnly argument, because the edition test calls it directly. Open has no way to pass that flag on, so EditionHidesDeltaEAndVacuum copies the setup for its second half. It calls Start with densityOnly: true, creates a PnlGeneralSettings, and constructs a GeneralController with a literal false for the ZoneControl flag. The comment there says as much. Each change to how the tab is assembled now has to be made twice, and that copy skips the handheld controller.

The obvious fix is to give Open an optional densityOnly parameter with a default of false and pass it to Start as a named argument. Open's own comment already says the ZoneControl and density-only flags come from what Start is given, so this fits its design. Existing calls like Open() and Open(machineSettings: ...) keep their meaning, because the default matches what Start got before. A separate helper just for density-only would repeat the same lines again, so I am not taking that route.

After that change the test can call Open(densityOnly: true) for its second case. The model then gets ApplicationOptions.IsZoneControl() rather than a literal false. For the ATSII edition that is probably false as well, so the Delta E assertion should hold as before. The tab now also gets the handheld controller, which matches what the program builds. This setup ends with an open tab, like every other test, and End tears it down.

The test is one-sided today. It checks that ZoneControl hides _grpbxMeasDelay and that density-only hides _grpbxDeltaE. It never checks that the plain ATSII edition shows both. A controller that hid either box in every edition would still pass the ZoneControl half for the measurement delay. So I will add a first case, Open() with the defaults, asserting that both _grpbxMeasDelay and _grpbxDeltaE are visible, followed by Teardown before the ZoneControl case. The existing ZoneControl case asserts that Delta E stays visible, so this also pins down that hiding depends on the edition or option and not on the control.

Here is one example. Today the density-only half runs Start(EApplicationType.ATSII, densityOnly: true) and then the hand-built controller, and _grpbxDeltaE.Visible is false. With the new parameter, Open(densityOnly: true) reaches the same Start call, and the assertion expects false the same way. For the plain case, Open() with no arguments should leave both group boxes with Visible true. That is the baseline the other two cases differ from. I am also updating the summary on Open so it describes the new parameter next to machineSettings.

@@ -33,11 +33,12 @@
 
         /// <summary>
         /// machineSettings is handed to Start as ini text. Only the Bluetooth test fills it, to
-        /// list the devices.
+        /// list the devices. densityOnly is handed to Start as well; only the edition test sets
+        /// it, to build the density-only tab.
         /// </summary>
-        private void Open(EApplicationType applicationType = EApplicationType.ATSII, string machineSettings = "")
+        private void Open(EApplicationType applicationType = EApplicationType.ATSII, string machineSettings = "", bool densityOnly = false)
         {
-            Start(applicationType, machineSettings: machineSettings);
+            Start(applicationType, machineSettings: machineSettings, densityOnly: densityOnly);
             _panel = new PnlGeneralSettings();
             // The controllers are not kept; the tests act only through the panel's controls. The
             // ZoneControl and density-only flags come from the edition and options given to Start.
@@ -102,17 +103,20 @@
         [Test]
         public void EditionHidesDeltaEAndVacuum()
         {
+            // The plain edition hides neither group box.
+            Open();
+            Assert.IsTrue(Find<Control>(_panel, "_grpbxMeasDelay").Visible);
+            Assert.IsTrue(Find<Control>(_panel, "_grpbxDeltaE").Visible);
+            Teardown();
+
             // ZoneControl hides the measurement delay but keeps Delta E.
             Open(EApplicationType.ZoneControl, "");
             Assert.IsFalse(Find<Control>(_panel, "_grpbxMeasDelay").Visible);
             Assert.IsTrue(Find<Control>(_panel, "_grpbxDeltaE").Visible);
             Teardown();
 
-            // Open has no density-only parameter, so the second setup is built by hand.
             // Density-only hides Delta E.
-            Start(EApplicationType.ATSII, densityOnly: true);
-            _panel = new PnlGeneralSettings();
-            new GeneralController(new GeneralModel(LmctIni, FileLocationHelper, false), _panel, ApplicationOptions.IsDensityOnly(), Shower, Ats2Ini, LmctIni, LmctIni);
+            Open(densityOnly: true);
             Assert.IsFalse(Find<Control>(_panel, "_grpbxDeltaE").Visible);
         }
 
